The honeybee attacks the same way from its first hit to its last: every long wait gives one aimed round bullet, then an idle hover. Wearing it down never raises the pressure, so the end of the fight feels flat. Once its life is at half of its starting value or lower, the long wait should give three round bullets 0.3 seconds apart, each aimed afresh at the hero. The player should still get the same breather after the last bullet as after the single one today. A healthier honeybee must behave exactly as it does now.

Today the long wait has room for exactly one bullet. Entering the state sets m_bFire to true, the update fires once m_attackStateTime reaches 0.9, and the flag is cleared right after CreateTrail. The wait then runs on until WAIT_DURATION_LONG, which is 1.8, and the bee goes to MOVE. Nothing on that path looks at how much life is left, so a nearly beaten honeybee is no more dangerous here than a fresh one.

A boolean cannot express several shots, so I replace it with a count of bullets still to fire and the time at which the next one is due. Both are set on entering the wait. The update fires when the count is above zero and the state time has reached the due time, then lowers the count and moves the due time on by the interval. I could keep the flag and add a second one for follow-up shots, but that would duplicate the firing block and tie the number of bullets to the number of flags.

The burst size depends on m_life compared with half of m_iniLife, inclusive. I decide it once, on entry, rather than every frame. A hit during the wait probably sends the bee to its flinch state anyway, so life should not change in the middle of a burst that keeps going; and even if it did, a fixed size keeps the number of shots and the length of the wait in agreement. Since entry always sets both values afresh, an interrupted burst leaves nothing behind for the next one.

The length of the wait is the part that is easy to miss. With three bullets at 0.9, 1.2 and 1.5 and the wait still ending at 1.8, the player would have 0.3 seconds after the last bullet instead of the present 0.9. I therefore lengthen the wait by one interval per extra bullet and compare against m_waitDuration, whose comment already describes it as the total duration of the current wait. The normal wait probably sets that same field on its own entry, which is worth confirming, because the long wait now writes to it too.

Take a bee with a starting life of 7 and 3 left. Under the present lines it fires one bullet at 0.9 and leaves at 1.8. Under the new ones 3 is not above 3.5, so it fires at 0.9, 1.2 and 1.5 and leaves at 2.4, which keeps the 0.9 second gap. With 4 life left, 4 is above 3.5, so it gets one bullet, the same 0.9 firing time and a wait of 1.8 plus zero intervals, which is the present behaviour.

Slow frames need a little thought. I use a plain check rather than a loop, so at most one bullet leaves per frame; a loop could put two bullets on the same spot at the same angle. The due time advances from the planned time and not from the moment of firing, so a late first shot does not push back the others. If a single frame jumps past the end of the wait, the remaining bullets are dropped when the bee moves off, which I accept.

Aiming and sound stay inside the firing block, so each bullet calls _RotToHero with the position of that moment and plays its own shot sound. The bee keeps hovering by up to 5 units meanwhile, so successive bullets start at slightly different heights. MAX_BULLET_ANGLE still goes into every aim, so the follow-up shots get the same angle limit as the first. The constructor is untouched, so the enemy manager, which creates the bee from a scene manager reference, needs no change.

A test should pin down the two sides of the threshold, for instance 4 and 3 life out of 7, and count the bullets created in one long wait: one and three. It should also check that the move starts 1.8 seconds in for the first case and 2.4 for the second. A third case worth having interrupts a burst after its first bullet and checks that the next long wait begins with a full burst, not with the leftovers.

@@ -26,6 +26,11 @@
 	const	float 	WAIT_DURATION_LONG = 1.8f;
 	static	float[]	MOVE_ANGLES = {45.0f, 55.0f, 65.0f};
 	const	float	MAX_BULLET_ANGLE = 30.0f;
+	const	float	BURST_START_TIME = 0.9f;		//time into the long wait at which the first bullet is fired
+	const	float	BURST_INTERVAL = 0.3f;			//time between two bullets of the same burst
+	const	int		BURST_NUM = 1;					//bullets per long wait
+	const	int		BURST_NUM_HURT = 3;				//bullets per long wait when badly hurt
+	const	float	BURST_HURT_LIFE_RATIO = 0.5f;	//badly hurt = at or below this part of the initial life
 	//------------------------------
 	
 	private JAnimSprite m_spriteWings;
@@ -35,7 +40,8 @@
 	private float		m_waitDuration = 0.0f;			//the total duration of the current wait.
 	private int			m_moveCounter = 0;				//counter for the number of normal moves performed by the bee.
 	private	float		m_waitPosY;						//the Y position the honeybee waits at while it is waiting in the air.
-	private bool		m_bFire = false;				//true = fire the bullet this frame 
+	private int			m_burstBulletsLeft = 0;			//number of bullets still to be fired during the current long wait.
+	private float		m_burstNextTime = 0.0f;			//the attack state time at which the next bullet is fired.
 	private bool		m_bHitByRang = false;			//true = the honeybee has been hit by the boomerang
 	
 
@@ -260,8 +266,23 @@
 	}
 
 	// STATE 1: WAIT_LONG -----------------------------------
+
+	//number of bullets to fire in one long wait, depending on the remaining life:
+	private	int	GetBurstBulletNum(){
+		if(m_life <= m_iniLife * BURST_HURT_LIFE_RATIO){
+			return (BURST_NUM_HURT);
+		}
+		return (BURST_NUM);
+	}
+
+	//WAIT_LONG enter:
 	protected override	void	AttackStateEnter_1(){
-		m_bFire = true;
+		//prepare the burst:
+		m_burstBulletsLeft = GetBurstBulletNum();
+		m_burstNextTime = BURST_START_TIME;
+		
+		//extend the wait for each extra bullet, so the pause after the last one stays the same:
+		m_waitDuration = WAIT_DURATION_LONG + BURST_INTERVAL * (m_burstBulletsLeft - 1);
 		
 		//capture this Y position for the waiting floating effect:
 		m_waitPosY = m_pos.y;
@@ -281,19 +302,21 @@
 		float offsetOsc = Mathf.Sin(angleOsc) * 5.0f;
 		SetPosY(m_waitPosY + offsetOsc);
 		
-		//fire:
-		if(m_bFire && m_attackStateTime >= 0.9f){
+		//fire the next bullet of the burst (never more than one per frame):
+		if(m_burstBulletsLeft > 0 && m_attackStateTime >= m_burstNextTime){
 			m_sceneManagerRef.AudioManager.PlaySound(((XGameManager)m_sceneManagerRef).AudioShootBullet, true);
 			//SHOOT ROUND BULLET:
 			float angle = _RotToHero(m_pos, 0.0f, MAX_BULLET_ANGLE); 
 			((XGameManager)m_sceneManagerRef).BulletManager.CreateTrail(XBulletTrail.TYPE.ROUND_RED, m_pos, angle, EpisodeInfo.m_roundBulletSpeed);
 			
-			m_bFire = false;
+			//schedule the following bullet:
+			m_burstBulletsLeft -= 1;
+			m_burstNextTime += BURST_INTERVAL;
 		}
 	
 	
 		//check for wait end:
-		if(m_attackStateTime >= WAIT_DURATION_LONG){
+		if(m_attackStateTime >= m_waitDuration){
 			m_moveCounter = 0;
 			SetAttackState( (int)ATTACKSTATE.MOVE );
 		}
